The puzzle piece spells out the ray through the middle of the screen by hand in two places, once for the angle check and once for the collect animation. The tap code then reuses one ray variable and one target variable for both the centre and the bottom-left corner, so a comment has to explain which ray is meant where the piece turns. Please make it obvious which ray each step uses and define the screen centre in one place, so the check and the animation cannot drift apart. Players should notice no difference.

The piece needs the ray through the centre of the camera's view for two jobs. `AngleRangeUpdate` takes its direction and measures the angle to the piece, and `OnClick` flies the piece out along it. Both spell out the same `ScreenPointToRay` call, with `pixelWidth / 2`, `pixelHeight / 2` and 0 stacked over several lines. Nothing ties the two together, so someone who adjusts the aiming point in one could easily leave the other behind, and the piece would then be found along one line and collected along another.

The more awkward part is in `OnClick`. `camRay` begins as the centre ray, and the completion handler of the first move captures the same variable and overwrites it with the ray through pixel (0, 0). `targetPos` gets the same treatment. Further down, outside the handler, `eularAnglesTo` reads `camRay.direction`, and it gets the centre ray only because the handler runs later. The existing comment has to say exactly that. The code is right today, but its meaning hangs on when a callback fires, and a variable whose meaning changes halfway through is a poor thing to lean on.

I want each ray to have its own name and never be reassigned. The centre ray becomes `centreRay`, a local that the handler does not touch. The corner ray becomes `cornerRay`, declared inside the handler that needs it. Both target positions can then go straight into the calls that use them, so `targetPos` disappears too. With no shared variable left, the comment about reassignment would be false, so it shrinks to saying that the piece faces back along the ray it flew out on.

For the duplicated construction I add a small private method, `ScreenCentreRay`, that returns the whole ray. `AngleRangeUpdate` takes `.direction` from it, while `OnClick` needs the ray itself for `GetPoint` and for the turn, so returning only a direction would not serve both. The corner ray has a single use, so it gets no method; `Vector3.zero` says the same as three separate zeros in far less space.

The obvious alternative is `ViewportPointToRay` with 0.5 for both coordinates, which is shorter still. I am not taking it, because it is not strictly the same thing: for a camera whose viewport is offset from the screen origin, half the pixel width in screen space is not the middle of that viewport. Whether this camera ever has such a viewport would still have to be checked, and a tidy-up should not depend on the answer. Keeping the same expression inside the method avoids the question.

Timing matters as well. The corner ray must still be computed when the first move completes, not at the tap, because the camera may have a different pose by then. Declaring `cornerRay` inside the handler keeps that. Equally, `centreRay` is taken once per tap and serves both the flight and the turn, so those two cannot disagree. The method stores nothing, so every angle check still reads the camera afresh.

Take an 800 by 600 view whose centre ray points along (0, 0, 1). The present lines pass (400, 300, 0) to the camera, and the piece flies 7.5 units along that ray and turns to face (0, 0, -1). The new lines pass the same point and give the same target and facing. When the move completes, both versions ask for the ray through (0, 0, 0) and aim 5 units along it. The difference shows if the turn is ever moved into the handler after that point: today it would silently pick up the corner ray, whereas `centreRay` would still mean the centre.

No public member is involved. The tests I know of read `IsTappable` and the scene setup assigns `RoomId` and `MissionIndex`, and all of that stays valid. A useful test would tap a piece, let the first move finish, and check that it sits on the centre ray facing back along it, then that the second move ends on the corner ray.

@@ -119,13 +119,7 @@
 	}
 
 	void AngleRangeUpdate() {
-		Vector3 camForward = m_ThunderCam.ScreenPointToRay(
-			new Vector3(
-				m_ThunderCam.pixelWidth / 2,
-				m_ThunderCam.pixelHeight / 2,
-				0
-			)
-		).direction;
+		Vector3 camForward = ScreenCentreRay().direction;
 		Vector3 meToObject = transform.position - m_ThunderCam.transform.position;
 		float angleToTarget = Vector3.Angle(camForward, meToObject);
 
@@ -233,6 +227,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ray through the middle of the camera's view, as the camera stands at the time of the call.
+	/// </summary>
+	Ray ScreenCentreRay() {
+		return m_ThunderCam.ScreenPointToRay(
+			new Vector3(
+				m_ThunderCam.pixelWidth / 2,
+				m_ThunderCam.pixelHeight / 2,
+				0
+			)
+		);
+	}
+
 	void OnClick() {
 		if(m_IsTappable) {
 			// Clearing these first blocks a second tap and stops angle checks from hiding the
@@ -260,26 +267,13 @@
 			// Flies 7.5 units along the screen-centre ray over 1 s. After a 0.2 s wait, it moves
 			// over 0.5 s to 5 units along the ray through the bottom-left pixel while shrinking to
 			// 0.1, and then finishes.
-			Ray camRay = m_ThunderCam.ScreenPointToRay(
-					new Vector3(
-						m_ThunderCam.pixelWidth / 2,
-						m_ThunderCam.pixelHeight / 2,
-						0
-					)
-			);
-			Vector3 targetPos = camRay.GetPoint(distFromCamera);
-			transform.positionTo(1f, targetPos)
+			Ray centreRay = ScreenCentreRay();
+			transform.positionTo(1f, centreRay.GetPoint(distFromCamera))
 				.setOnCompleteHandler((obj) => {
-					camRay = m_ThunderCam.ScreenPointToRay(
-						new Vector3(
-							0,
-							0,
-							0
-						)
-					);
-					targetPos = camRay.GetPoint(5f);
+					// Taken only now, so it follows the camera as it stands when the first move ends.
+					Ray cornerRay = m_ThunderCam.ScreenPointToRay(Vector3.zero);
 					Go.to(transform, 0.5f, new GoTweenConfig()
-						.position(targetPos)
+						.position(cornerRay.GetPoint(5f))
 						.setDelay(waitToMoveAway)
 						.onComplete((obj2) => CollectAnimationComplete())
 					);
@@ -288,9 +282,8 @@
 						.setDelay(waitToMoveAway)
 					);
 				});
-			// camRay is still the centre ray here, since the completion handler reassigns it only
-			// later; the piece turns to face back along it.
-			transform.eularAnglesTo(1f, Quaternion.LookRotation(-camRay.direction).eulerAngles);
+			// The piece turns to face back along the ray it flies out on.
+			transform.eularAnglesTo(1f, Quaternion.LookRotation(-centreRay.direction).eulerAngles);
 			transform.scaleTo(0.5f, Vector3.one * FinalUIScale);
 
 			// Progress is recorded and saved at tap time, before the animation ends.
